Untranslated texts are handled badly. When the selected language has no text for a key, because the row is shorter than the header or the cell is blank, the game either shows the raw key or, for a blank cell, shows nothing at all. A half-finished language should be able to borrow from a complete one. We want an optional fallback language, chosen by name the same way as the main language, that fills these gaps. A blank cell should count as untranslated rather than as an empty text. Without a fallback, the key is still shown.

Today Get resolves a key in one step. If a language is selected, the key exists, and the selected index is below the row's length, it returns row[selected]. Otherwise it returns the key. There is only one language to look in, so any gap in that column falls straight through to the key.

Two kinds of gap reach the user. The first is a row shorter than the header. The comment on Get already covers this: "OK,A" with english selected (index 1) returns OK. The second is a blank cell. Under "KEY,simplified-chinese,english", the row "OK,A," parses into the columns [A, ""], because ParseCSV adds a field at each comma and at the line feed. With english selected, Get returns the empty string. A translator who leaves a cell blank in a spreadsheet means "not done yet", but the UI then shows a blank label, which is worse than showing the key.

The fix that fits this class is a second language index, probably named fallback, which also starts at -1. It is chosen by name with a new public method, SelectFallbackLanguage, that mirrors SelectLanguage. Get tries the selected column first, then the fallback column, and only then returns the key. Callers have to know the method's name to opt in, so it is the one new name worth stating. Engine currently selects simplified-chinese only, so nothing changes for it until it asks for a fallback.

Another option would be to always fall back to the first language column. That is the column Engine selects today, and it is probably the most complete. But it hard-codes an assumption about column order that the CSV format does not make. An explicit choice costs one call and keeps the header free to list languages in any order.

Both selectors need the same thing: the index of a name in languages, plus the "Localization: no language {0}" error when the name is unknown. I want that shared rather than copied, so a private FindLanguage returns languages.IndexOf(name) and logs the error when the result is negative. SelectLanguage becomes one assignment through it and logs exactly as before. SelectFallbackLanguage treats null as "turn the fallback off" and sets -1 without logging, because switching it off on purpose should not look like an error. An unknown name logs and also leaves -1, just as SelectLanguage does.

The lookup itself moves into a private TryGetText(key, column, out text). It returns false for a negative column, an unknown key, a row too short to reach the column, or an empty cell. Checking the column for being negative inside the helper keeps Get short: an unset fallback of -1 simply finds nothing. The bounds check stays the strict comparison column < row.Count, so column 1 of a one-text row is missing, as before.

Treating empty cells as missing is the one behaviour change that needs no opt-in. With no fallback, "OK,A," with english selected now returns OK instead of "". I think that is right. An empty string is never a useful label, and the key at least tells a developer which text is missing. This applies only to cells that are truly empty. A cell holding a space is kept, because ParseCSV keeps spaces and I do not trim here. A quoted field that is empty is also empty after parsing, so "OK,A,""" behaves the same as "OK,A,".

One question is what happens when no language is selected but a fallback is. The header comment says Get returns keys unchanged until SelectLanguage finds a known language. The SelectLanguage comment says an unknown name turns off translation. I want both statements to stay true, so Get returns the key whenever selected is negative, whatever the fallback is. The fallback only patches holes in a language that was actually chosen. This also makes it safe to set the fallback first and the main language afterwards.

Some worked values, using the header "KEY,simplified-chinese,english" and the rows "OK,A,B", "YES,C" and "NO,D,". With english selected and no fallback, OK gives B, YES gives YES (as today), and NO gives NO (today it gives ""). With simplified-chinese added as the fallback, OK still gives B, YES gives C, and NO gives D. With no language selected, every key comes back unchanged whatever the fallback is. Selecting a fallback that matches the selected language is harmless: the second lookup fails for the same reason as the first.

One edge case I am leaving alone is reloading. Both indices are positions in languages, and LoadCSV replaces that list without resetting them. That was already true of selected, and the fallback behaves the same way. Calling LoadCSV and then the selectors, as Engine does, works. Selecting before any CSV is loaded gives -1 and the error for both, since languages starts empty.

Several comments have to change. The file's opening comment gains a sentence about the fallback and about empty texts never being returned. The class summary notes that an empty cell is an untranslated text. The comment inside Get, which said a short row gives the key back, becomes false once a fallback can answer, so it is restated with both outcomes of the same "OK,A" example. The summary of Get describes the three-step order. Everything in ParseCSV and LoadCSV stays as it is.

Tests should pin down several cases. First, that hello and list still resolve to the same texts and unknown still returns itself. Second, that a short row returns the key without a fallback and the fallback text with one. Third, that a blank cell returns the key rather than "". Fourth, that nothing is translated when no language is selected even if a fallback is set. Fifth, that SelectFallbackLanguage with an unknown name logs "Localization: no language", while passing null does not.

@@ -3,7 +3,9 @@
  * bytes as UTF-8, drops a leading byte-order mark and splits them into rows with ParseCSV; the
  * first row's columns after the key become the language list, and each later row maps its key to
  * its texts in the same column order. The selected index starts at -1, so Get returns keys
- * unchanged until SelectLanguage finds a known language.
+ * unchanged until SelectLanguage finds a known language. An optional fallback language, chosen
+ * with SelectFallbackLanguage, fills in texts that the selected language leaves missing or empty;
+ * an empty text is never returned, since a blank cell means the text is not translated yet.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,12 +15,14 @@
     /// <summary>
     /// Texts from a CSV whose first row names the languages ("KEY,simplified-chinese,...") and whose
     /// later rows are "key,text,...". Quoted fields may hold commas, line breaks and doubled quotes.
+    /// An empty cell is an untranslated text.
     /// </summary>
     public class Localization
     {
         List<string> languages = new List<string>();
         Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>();
         int selected = -1;
+        int fallback = -1;
 
         public void LoadCSV(byte[] bytes)
         {
@@ -53,26 +57,63 @@
         {
             // An unknown name sets the index to -1, which turns off translation until a known
             // language is selected.
-            selected = languages.IndexOf(name);
-            if (selected < 0)
+            selected = FindLanguage(name);
+        }
+
+        /// <summary>
+        /// Chooses the language whose texts stand in for missing or empty texts of the selected
+        /// language. An unknown name turns the fallback off and is reported; null turns it off
+        /// quietly.
+        /// </summary>
+        public void SelectFallbackLanguage(string name)
+        {
+            fallback = name == null ? -1 : FindLanguage(name);
+        }
+
+        int FindLanguage(string name)
+        {
+            int index = languages.IndexOf(name);
+            if (index < 0)
             {
                 Debugger.Error("Localization: no language {0}", name);
             }
+            return index;
         }
 
         /// <summary>
-        /// The text in the selected language, or the key itself when either is missing.
+        /// The text in the selected language; when that is missing or empty, the text in the
+        /// fallback language; and when that is missing or empty too, or no language is selected,
+        /// the key itself.
         /// </summary>
         public string Get(string key)
         {
-            List<string> row;
-            // A row shorter than the header also gives the key back: "OK,A" with english selected
-            // (index 1) returns OK.
-            if (selected >= 0 && texts.TryGetValue(key, out row) && selected < row.Count)
+            string text;
+            // Without a selected language nothing is translated, fallback or not. A row shorter
+            // than the header counts as missing: "OK,A" with english selected (index 1) returns
+            // OK, or A when simplified-chinese (index 0) is the fallback.
+            if (selected >= 0
+                && (TryGetText(key, selected, out text) || TryGetText(key, fallback, out text)))
             {
-                return row[selected];
+                return text;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Looks up the key's text in one language column. A negative column, an unknown key, a
+        /// row too short to reach the column and an empty cell all count as no text.
+        /// </summary>
+        bool TryGetText(string key, int column, out string text)
+        {
+            List<string> row;
+            text = null;
+            if (column >= 0 && texts.TryGetValue(key, out row) && column < row.Count
+                && row[column].Length > 0)
+            {
+                text = row[column];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
